The navigation drawer in the walk screens only responds correctly when it is at rest. Pressing the toolbar toggle or the back button while it slides does not turn it around, and a request to switch walk screens that arrives while it is opening leaves it lying over the new screen. After the activity is recreated with the drawer open, the toolbar icon still shows the closed state. Presses should reverse a moving drawer, a screen switch should always close it, and the icon should match a restored drawer. Back must still request exit once the walk is closed.

The first two symptoms come from one source. The toolbar toggle, the back button and the screen-switch handler each decide what to do by asking DrawerLayout.IsDrawerOpen. That call answers a question about where the drawer last came to rest. It turns true once the drawer has fully opened and goes back to false once it has fully closed. During the slide in between, it still describes the previous resting place, so every decision taken in that window rests on stale information.

Take a concrete case. The drawer is closed, the user taps the toggle, and the slide has reached an offset of 0.4 when they tap again to take it back. Today IsDrawerOpen is still false at that point, so the handler goes to its else branch and calls OpenDrawer a second time. The drawer carries on opening as if the tap never happened. The reverse case is just as inert: at 0.6 on the way shut, IsDrawerOpen is still true, so another tap calls CloseDrawer on a drawer that is already closing.

The screen-switch handler suffers more, because there the effect outlasts the animation. If a WalkViewChangeRequestMessage arrives while the drawer is at 0.4 and opening, the condition is false and nothing is done. The drawer finishes opening and then covers whatever the walk has just moved to. The class's purpose for that subscription is to get the drawer out of the way, so a request that lands at the wrong moment should not be dropped.

The icon problem is related but has a different trigger. The only thing that sets Indicator.Progress today is OnDrawerSlide. When Android recreates the activity with the drawer open, DrawerLayout restores the open state before its first layout and jumps straight there, without reporting any slide. The icon therefore probably stays at its initial progress of 0, the hamburger, next to an open drawer, until the first movement makes it jump. Orientation changes do not recreate this activity, but other configuration changes and process death still can.

What I need is the direction of travel, not the resting place. I keep one private property, IsDrawerHeadingOpen, which is true when the drawer is open or on its way open. The toggle and the back button both go through a single ToggleDrawer, which reads that property and sends the drawer the other way. At 0.4 and opening, the property is true, so the second tap calls CloseDrawer and the slide turns back from where it is.

A simpler idea would be to swap IsDrawerOpen for IsDrawerVisible everywhere. That fixes the opening case, since a partly visible drawer would be closed. It does not fix the closing case, because a drawer at 0.6 is visible whichever way it moves, so a tap could never bring it back. Visibility is the right test for a screen switch, where the only possible answer is to close, but it is not enough for a toggle.

I also consider recording the direction only when the code itself opens or closes the drawer. That misses swipes, where the user's finger or the release velocity decides the outcome. OnDrawerSlide sees all of these movements, and Indicator.Progress still holds the previous offset when it is called. Comparing the two gives the direction with no extra field: going from 0.40 to 0.45 means heading open, and from 0.60 to 0.55 means heading closed. An equal offset carries no direction, so the property is left alone in that case.

The slide callback alone is not sufficient either, because two quick presses can arrive before the first frame of movement. So the small OpenDrawer and CloseDrawer helpers also set the property right after they issue the command. I set it after the call and not before it, because DrawerLayout can report a state change synchronously from inside the call, and the explicit request should have the last word.

When the drawer goes idle, OnDrawerStateChanged reads IsDrawerOpen once more, and at rest that answer is reliable. DrawerLayout updates its open flag before it announces the idle state, so the order works out. I deliberately do not touch the icon there. A touch at the screen edge can let the drawer peek out slightly and pause, and forcing the progress to 0 at that moment would make the icon disagree with what is on screen. The slide callback has already set the right value.

For the restored drawer, OnPostCreate is the natural hook, since it runs after the view state has been restored. There MatchRestingDrawer reads IsDrawerOpen, sets the direction, and puts the progress at 1 or 0. With the drawer restored open, the icon goes from progress 0 today to 1. On an ordinary start with the drawer closed, it evaluates to 0.

That introduces one corner case of its own. If a screen switch arrives before the first layout, CloseDrawer shuts a restored drawer at once, again without any slide, and an icon just set to 1 would then stay an arrow over a closed drawer. So after issuing the close, the helper checks whether the drawer is still visible, and if it is not, it matches the icon directly. In a normal animated close the drawer is still visible at that instant, so the check does nothing and the slide drives the icon. The same check harmlessly covers a close that follows an open before anything has moved.

The screen-switch handler closes the drawer if it is heading open or any part of it is visible. The first half covers an open command whose first frame has not come yet, and the second covers a drawer that the finger happens to be pushing back when the request arrives. For a drawer that is fully closed and idle, both are false and nothing is called, as today.

Some behaviour I keep on purpose. With the walk closed, the back button still publishes the exit request and does not toggle. The options handler still returns false after a home press, because a fragment may rely on seeing that item too. SetToolbar keeps its signature, which matters because ScanView hands its toolbar to it. The one difference users will notice with the back button is that pressing it while the drawer slides now turns it around, which matches what two slow presses already do.

The tests worth having run on a device or emulator. One should tap twice within a single slide and expect the drawer to end closed, then do the same from the open side and expect it to end open. Another should publish a screen-switch message during an opening slide and expect a closed drawer with progress 0. A third should recreate the activity with the drawer open and expect progress 1 before any interaction. A last one should press back with the walk closed and check that the exit request still goes out.

@@ -1,10 +1,12 @@
 /*
  * Hosts the walk screens in an activity with a start-side navigation drawer. The toolbar toggle is
- * a DrawerArrowDrawable, animated as the drawer slides. Fragments shown in the activity's content
- * frame hand their toolbar to SetToolbar, which installs it as the action bar. While resumed, the
- * activity subscribes to WalkViewChangeRequestMessage and closes an open drawer on each message.
+ * a DrawerArrowDrawable, animated as the drawer slides and matched to a drawer that is restored
+ * open. Fragments shown in the activity's content frame hand their toolbar to SetToolbar, which
+ * installs it as the action bar. While resumed, the activity subscribes to
+ * WalkViewChangeRequestMessage and closes the drawer on each message, even if it is still opening.
  * The back button publishes an exit request when the view model reports the walk closed, and
- * otherwise toggles the drawer.
+ * otherwise toggles the drawer. Toggling goes by the direction of travel, so it also turns a
+ * sliding drawer around.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +41,13 @@
         private DrawerLayout DrawerLayout { get; set; }
         private DrawerArrowDrawable Indicator { get; set; }
 
+        /// <summary>
+        /// True while the drawer is open or on its way open, false while it is closed or on its way
+        /// closed. DrawerLayout.IsDrawerOpen changes only when the drawer comes to rest, so it
+        /// cannot tell the direction of a slide.
+        /// </summary>
+        private bool IsDrawerHeadingOpen { get; set; }
+
         #endregion
 
         private MvxSubscriptionToken _viewChangeRequestToken;
@@ -53,8 +62,17 @@
 
             DrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             DrawerLayout.SetScrimColor(ContextCompat.GetColor(this, Resource.Color.md_white_1000_40));
-            // The activity itself listens to drawer events; only the slide callback does any work.
+            // The activity itself listens to drawer events; the slide and state callbacks keep
+            // the icon and IsDrawerHeadingOpen up to date.
             DrawerLayout.AddDrawerListener(this);
+        }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            // The view state is restored by now. A drawer that is restored open jumps there without
+            // any slide callback, so the icon has to be matched here.
+            MatchRestingDrawer();
         }
 
         /// <summary>
@@ -73,19 +91,28 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                if (DrawerLayout.IsDrawerOpen((int)GravityFlags.Start))
-                {
-                    DrawerLayout.CloseDrawer((int)GravityFlags.Start);
-                }
-                else
-                {
-                    DrawerLayout.OpenDrawer((int)GravityFlags.Start);
-                }
+                ToggleDrawer();
             }
             // Returns false even when the home press toggled the drawer.
             return false;
         }
 
+        /// <summary>
+        /// Sends the drawer the other way: open or opening becomes closing, closed or closing
+        /// becomes opening.
+        /// </summary>
+        private void ToggleDrawer()
+        {
+            if (IsDrawerHeadingOpen)
+            {
+                CloseDrawer();
+            }
+            else
+            {
+                OpenDrawer();
+            }
+        }
+
         public void OnDrawerClosed(View drawerView)
         {
             
@@ -98,11 +125,22 @@
 
         public void OnDrawerStateChanged(int newState)
         {
-
+            // At rest IsDrawerOpen is reliable. The icon is left to OnDrawerSlide, because a drawer
+            // peeking out from the edge is idle as well.
+            if (newState == DrawerLayout.StateIdle)
+            {
+                IsDrawerHeadingOpen = DrawerLayout.IsDrawerOpen((int)GravityFlags.Start);
+            }
         }
 
         public void OnDrawerSlide(View drawerView, float slideOffset)
         {
+            // Progress still holds the previous offset here, so the comparison gives the direction,
+            // no matter whether a press or a finger moves the drawer.
+            if (slideOffset != Indicator.Progress)
+            {
+                IsDrawerHeadingOpen = slideOffset > Indicator.Progress;
+            }
             // slideOffset runs from 0 (closed) to 1 (open), which turns the icon from hamburger to
             // arrow in step with the drawer.
             Indicator.Progress = slideOffset;
@@ -110,9 +148,10 @@
 
         private void OnViewChangeRequest(WalkViewChangeRequestMessage m)
         {
-            if (DrawerLayout.IsDrawerOpen((int)GravityFlags.Start))
-            {
-                DrawerLayout.CloseDrawer((int)GravityFlags.Start);
+            // Covers a drawer that is about to open or only partly visible, not just an open one.
+            if (IsDrawerHeadingOpen || DrawerLayout.IsDrawerVisible((int)GravityFlags.Start))
+            {
+                CloseDrawer();
             }
         }
 
@@ -128,14 +167,7 @@
             }
             else
             {
-                if (DrawerLayout.IsDrawerOpen((int)GravityFlags.Start))
-                {
-                    DrawerLayout.CloseDrawer((int)GravityFlags.Start);
-                }
-                else
-                {
-                    DrawerLayout.OpenDrawer((int)GravityFlags.Start);
-                }
+                ToggleDrawer();
             }
         }
 
@@ -156,6 +188,33 @@
             _viewChangeRequestToken = null;
         }
 
+        private void OpenDrawer()
+        {
+            DrawerLayout.OpenDrawer((int)GravityFlags.Start);
+            // Set right away, so that a second press ahead of the first slide callback reverses it.
+            IsDrawerHeadingOpen = true;
+        }
+
+        private void CloseDrawer()
+        {
+            DrawerLayout.CloseDrawer((int)GravityFlags.Start);
+            IsDrawerHeadingOpen = false;
+            // Before the first layout the drawer shuts at once and no slide callback follows.
+            if (!DrawerLayout.IsDrawerVisible((int)GravityFlags.Start))
+            {
+                MatchRestingDrawer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the direction and the icon in line with a drawer that is not moving.
+        /// </summary>
+        private void MatchRestingDrawer()
+        {
+            IsDrawerHeadingOpen = DrawerLayout.IsDrawerOpen((int)GravityFlags.Start);
+            Indicator.Progress = IsDrawerHeadingOpen ? 1f : 0f;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
